Once a trace chart is switched to fixed Y scaling through TracesUseAutoScaling, later changes to MinYCoordinate or MaxYCoordinate never reach the graph. The properties report the new dBm bounds while the axis keeps the old ones until someone sets TracesUseAutoScaling to false again, so signals can run off a scale the program believes it has widened. While the range is fixed, the axis should follow both bounds. Moving them one at a time must not leave the graph with a minimum at or above its maximum. Charts that auto-scale, or never chose fixed scaling, must stay as they are.

TracesUseAutoScaling is the one place in these lines that connects the cached dBm bounds to the control's Y range. Setting it to false switches ManualScaleControlY to MinMax and copies m_dMinYCoordinate_dBm and m_dMaxYCoordinate_dBm into ManualMinY and ManualMaxY. That copy is a snapshot. The comment on the property says as much: a later change to either bound reaches the control only if the property is set again.

The two coordinate setters do nothing to make up for that. MaxYCoordinate stores the value and raises NewDaqSession when it differs, and its comment states that the control's Y range is not updated there. MinYCoordinate only stores. So the object can hold one range and the graph another, with nothing but comments to tell the caller that a second step is needed. For a property named after a coordinate on the chart, I consider that a bug rather than a quirk worth documenting.

A concrete case: the default range is -118 to -30. The caller sets TracesUseAutoScaling to false, and the control gets ManualMinY = -118 and ManualMaxY = -30. Then the caller sets MaxYCoordinate to -20. Today the getter returns -20 and NewDaqSession becomes true, but ManualMaxY is still -30, so anything between -30 and -20 dBm lies above the axis. With the new code the same assignment writes -118 and -20 to the control before NewDaqSession is raised.

The obvious condition for pushing would be m_bUseAutoScaling being false, but that field can't carry the meaning. It starts out false, so a chart that has never touched the property looks identical to one that asked for a fixed range. BasicHeatmapIW derives from this class, and its vertical axis is probably not dBm at all. If it configures its own manual Y range, writing dBm bounds whenever a coordinate changes would damage it. I therefore want a separate piece of state that becomes true only when fixed scaling is explicitly chosen.

That is the role of m_bIsYRangePinned. It starts false, the fixed branch of TracesUseAutoScaling sets it to true, and the auto-scaling branch sets it back to false. The value the property's getter returns doesn't change, and neither does what either branch writes to the control. A chart that never uses the property sees no new writes from the coordinate setters.

The other route would be for each coordinate setter to assign TracesUseAutoScaling = false again, which is what callers have to do today. It would work for a pinned chart, but it would also force fixed scaling on a chart that is auto-scaling, unless guarded by the same state. It would rewrite the scale mode each time as well. I prefer a small protected method, RefreshPinnedYRange, that touches only the two bounds and leaves the mode to the property that owns it.

The two bounds arrive through separate setters, and that creates a problem the snapshot never had. Suppose the pinned range is -118 to -30 and the caller wants -20 to 0, assigning the minimum first. After the first assignment the fields hold -20 and -30, which is upside down. Pushing that immediately would hand the library a range with no sensible meaning, and a repaint between the two assignments could show it.

So the refresh writes only when the minimum is strictly below the maximum. In that example the first assignment leaves the control at -118 and -30, and the second, MaxYCoordinate = 0, writes -20 and 0 together. The opposite direction works too: going to -160 and -130 with the maximum first gives -118 against -130, which is held back, and setting the minimum to -160 then writes both. This is also why the refresh always sends both bounds and not just the one that changed: the held-back one has to catch up. Equal bounds are held back as well, since a range of zero height is no more useful than an inverted one.

I leave the explicit path in TracesUseAutoScaling without that check. It writes whatever the fields hold at that moment, as it does now, and tightening it would be a different behaviour change. If bounds are crossed when the property is set, the next coordinate change that puts them in order corrects the control. The cost is that the two assignments to ManualMinY and ManualMaxY appear in two places, which I accept because the two paths follow different rules.

In MaxYCoordinate the refresh belongs inside the branch for a changed value. Assigning the value it already holds has nothing new to send, and the session logic stays as it is: NewDaqSession is cleared first and raised only on a real change. I place the refresh before NewDaqSession is raised, so the axis is already right when the session flag flips. MinYCoordinate has no such comparison, so it simply refreshes after storing, and it still leaves NewDaqSession alone.

Two limits are worth keeping in mind. Both coordinate properties are virtual, so a derived class that overrides one without going through the base setter would not get the refresh; whether any does still has to be checked. And the refresh doesn't ask the control to redraw. TracesUseAutoScaling only assigns configuration values too, so repainting probably remains with the caller, and forcing it on every bound change would be an unrequested side effect. The comments on all three properties describe the old snapshot behaviour, so they have to change along with the code.

A test can build the chart around a Pesgo and read PeGrid.Configure directly. It should pin the range, change each bound and expect ManualMinY and ManualMaxY to match. It should cross the bounds in both orders, checking that the control keeps its previous pair after the first assignment and takes the new pair after the second. It should also confirm that the control's bounds stay untouched on a chart that never set the property and on one switched back to auto scaling, and that setting it to false afterwards applies the latest bounds. Finally, it should check that NewDaqSession still becomes true only when the maximum changes.

@@ -72,6 +72,13 @@
         protected bool m_bUseAutoScaling = false;
 
         /// <summary>
+        /// True only after TracesUseAutoScaling has been set to false. m_bUseAutoScaling cannot
+        /// tell this on its own: it also starts out false on a chart whose Y scaling was never
+        /// chosen, and the bounds of such a chart must not be overwritten.
+        /// </summary>
+        protected bool m_bIsYRangePinned = false;
+
+        /// <summary>
         /// The default Y range runs from -118 to -30 dBm. It is used for manual Y scaling and,
         /// through the minimum, as the placeholder Y value in CreateChart.
         /// </summary>
@@ -110,9 +117,10 @@
         }
 
         /// <summary>
-        /// True hands Y scaling to the library. False pins Y to the current min and max fields,
-        /// which are read only at that moment, so a later MinYCoordinate or MaxYCoordinate change
-        /// reaches the control only if this property is set again.
+        /// True hands Y scaling to the library. False pins Y to the current min and max fields.
+        /// While the range is pinned, a later MinYCoordinate or MaxYCoordinate change reaches the
+        /// control as well. While auto scaling is on, such a change is only stored, and it is
+        /// applied when this property is next set to false.
         /// </summary>
         public bool TracesUseAutoScaling
         {
@@ -122,10 +130,12 @@
                 m_bUseAutoScaling = value;
                 if (m_bUseAutoScaling)
                 {
+                    m_bIsYRangePinned = false;
                     m_pesgo.PeGrid.Configure.ManualScaleControlY = ManualScaleControl.None;
                 }
                 else
                 {
+                    m_bIsYRangePinned = true;
                     m_pesgo.PeGrid.Configure.ManualScaleControlY = ManualScaleControl.MinMax;
                     m_pesgo.PeGrid.Configure.ManualMinY = m_dMinYCoordinate_dBm;
                     m_pesgo.PeGrid.Configure.ManualMaxY = m_dMaxYCoordinate_dBm;                    
@@ -235,7 +245,8 @@
         /// <summary>
         /// NewDaqSession is cleared first and becomes true only when the value actually changes.
         /// For example, -30 to -20 sets it true and resets the global scan flag, while -30 to -30
-        /// leaves it false. The control's Y range is not updated here.
+        /// leaves it false. A changed value also moves the control's Y range if that range is
+        /// pinned; see RefreshPinnedYRange.
         /// </summary>
         public virtual double MaxYCoordinate
         {
@@ -246,14 +257,16 @@
                 if (m_dMaxYCoordinate_dBm != value)
                 {
                     m_dMaxYCoordinate_dBm = value; 
+                    // Before the session flag flips, so the axis already matches the new value.
+                    RefreshPinnedYRange();
                     this.NewDaqSession = true;
                 }                
             }
         }
 
         /// <summary>
-        /// Stores the value only: unlike MaxYCoordinate it does not touch NewDaqSession or the
-        /// control.
+        /// Stores the value and moves the control's Y range if that range is pinned. Unlike
+        /// MaxYCoordinate it does not touch NewDaqSession.
         /// </summary>
         public virtual double MinYCoordinate
         {
@@ -261,6 +274,30 @@
             set 
             {
                 m_dMinYCoordinate_dBm = value;  
+                RefreshPinnedYRange();
+            }
+        }
+
+        /// <summary>
+        /// Brings the control's manual Y bounds in line with the min and max fields. Does nothing
+        /// unless TracesUseAutoScaling = false has pinned the range, so auto-scaled charts and
+        /// charts that manage their own Y axis are left alone. The scale mode is not touched.
+        /// </summary>
+        protected void RefreshPinnedYRange()
+        {
+            if (!m_bIsYRangePinned)
+            {
+                return;
+            }
+
+            // The bounds are set one at a time, so they can be crossed for a moment. For example,
+            // going from -118..-30 to -20..0 with the minimum first gives -20 and -30. The control
+            // then keeps its previous range until the other bound arrives, and both are sent
+            // together.
+            if (m_dMinYCoordinate_dBm < m_dMaxYCoordinate_dBm)
+            {
+                m_pesgo.PeGrid.Configure.ManualMinY = m_dMinYCoordinate_dBm;
+                m_pesgo.PeGrid.Configure.ManualMaxY = m_dMaxYCoordinate_dBm;
             }
         }
 
